In the save screen, tapping a slot that already holds a game replaces it at once. There is no warning and no way back, so one careless tap can destroy a stored game at a much higher level or score. When a slot is full, the loader should first show what it holds (level, score and date) and ask whether to overwrite it. Yes saves as today, while No or Back returns to the slot list. Saving into an empty slot should stay a single tap.

Today the tap handling in `Update` treats Save state with no regard for what the slot holds. Once the first touch is released inside `slot_rect[i]` and `state == State.Save`, it plays the click, calls `JSON_Helper.Save(iLoader.getCurLevel(), SlotFile(i))` and moves `Consts.GameState` to `Game_Save_Confirm`. The comment above it says so outright: saving overwrites the slot whether or not it is full. The screen already knows whether a slot is full, because `Open` fills `slots` from storage and `Draw` shows each full slot's level, score and date. Nothing uses that knowledge before the file is replaced. A stray tap on the wrong row therefore destroys a stored game, and the player cannot get it back.

What I want is a two-step save for full slots only. An empty slot keeps today's behaviour: one tap writes the file and shows "The game was saved". A full slot first switches the screen to a prompt that names the slot and repeats what it holds, with a Yes area and a No area. Yes performs exactly the save that happens today. No cancels the prompt and shows the slot list again. The Back button cancels too, rather than leaving the loader, because leaving would be surprising while a question is on screen.

The question is where to keep the "prompt is showing" state. The code itself suggests making it a new `GameState` value, the way `Game_Save_Confirm` works. That enum lives elsewhere and other screens switch on it. The Back handler's switch in this class also maps loader states back to their owners, and any new value would need handling there and probably in `Game1.Draw`'s dispatch. The prompt belongs entirely to this screen, so I keep it local: a private `pendingOverwrite` holding the slot index, with -1 meaning no prompt. That leaves `GameState` untouched. While the prompt is up, the game state is still `Game_Save`, so the owner keeps routing `Update` and `Draw` here.

For the answers I use plain hit rectangles, `yes_rect` and `no_rect`, built in `LoadContent` beside the slot rectangles, with "Yes" and "No" drawn in their centres. `ButtonList.Add` would need button textures, and the only ones this file loads are the back and new-game images, neither of which fits. Drawn text over tap areas is already how the slots work, so the prompt matches the screen's own style. The two rectangles are 120 scaled pixels wide and 60 high. They sit side by side, starting 20 scaled pixels below the screen's vertical centre, split 130 left and 10 right of the horizontal centre. The slot rows reach at least 260 scaled pixels down from the panel's top, so the panel is probably tall enough to hold them. I will check this on screen.

`Open` must clear `pendingOverwrite`. Otherwise a prompt left open could reappear the next time the loader is opened, possibly in Load state, where it makes no sense. `Open` is already where each visit starts, since it sets `state` and rereads `slots`, so one reset line there covers every path in. The slot array is reread in the same call. The index kept in `pendingOverwrite` therefore always refers to data read during the current visit, and `slots[pendingOverwrite]` is non-null whenever the prompt shows, because only a non-null slot sets it.

In `Update`, the prompt check goes after the `Game_Save_Confirm` block and before the Back handler. The order matters. If the prompt were checked after Back, a Back tap would run the normal leave-the-loader path and the prompt would never see it. Placed first, it hands control to a helper and returns, so the slot loop and the new-game button are skipped while the question is open. The new-game button is offered only in `Menu_Main_Load` anyway, and the prompt can only open in Save state, but the early return keeps this independent of that.

Saving itself moves into a small `SaveToSlot` helper used by both the direct path and the Yes answer. It writes the file, clears `pendingOverwrite` and sets `Game_Save_Confirm`. Sharing it means the empty-slot path and the confirmed path cannot drift apart. Clearing the pending index before switching to the confirm state also means the existing confirm handling, where any released tap returns to `Game_Pause`, never runs with a stale prompt behind it.

A tap that matters is still only the first touch, and only on release. The tap that opens the prompt is consumed in that frame, and Yes or No need a later touch, so one tap cannot both open and answer the prompt. A release that lands outside both answer areas and off Back does nothing, and the prompt stays. I prefer that to treating it as No: a tap outside the answers is most likely a missed Yes or No, and the answer areas are large enough to find again.

`Draw` returns early with the prompt after the saved-confirmation check. The title line, at the same height as "Save game" (panel top plus 30), reads "Overwrite slot N?" with the one-based number the slot list already uses. Under it, in `SLArial`, is a line with the stored level and score and a second line with the date, centred 40 scaled pixels above the screen centre. Then come the two answers and the Back button, so Back is visible while it means "cancel". The slot list is not drawn underneath, because its rows would overlap the answer areas.

Take an example. Slot index 1 holds level 3 with 1200 points, and the player taps its row in Save state. Today `save_2` is rewritten with the running level immediately and the screen says "The game was saved". With the change, `pendingOverwrite` becomes 1, the game state stays `Game_Save`, and the screen shows "Overwrite slot 2?" with "It holds level 3, score 1200" and the stored date. A tap on Yes writes `save_2` and shows the confirmation. A tap on No, or Back, clears `pendingOverwrite` and the three slot rows return with slot 2 unchanged.

Now take slot index 0 empty in Save state. Today and after the change alike, one tap writes `save_1` and moves to `Game_Save_Confirm`. The test that deletes `SlotFile(0)` and then reads a score of 1234 back from it probably goes through this empty-slot path, so it should keep passing. `SlotFile` and the `Iloader` interface are unchanged, as are `Open`'s signature and the public `state` field. The owner's `loaderScreen.Open(state)` call and the `ChangeLoaderState` paths from the game and game-over screens need nothing new.

Load state is untouched. Taps on full slots still load through the deferred `ChangeScreenWasFinished` handler, empty slots are still ignored, and `pendingOverwrite` is never set there. The class summary describes Save state as "a tap on any slot saves", and the file's header comment says taps save the running level. That becomes false for full slots, so both get a clause about the question. The comment over the save branch is rewritten to say that empty slots save at once and full ones ask first.

A test should pin three things. In Save state, a tap on a full slot does not change the stored file and does not enter `Game_Save_Confirm`. A following tap on Yes writes the current level there. A tap on No, or Back, leaves the stored score as it was and keeps the game state at `Game_Save`. A fourth check worth having is that calling `Open` after an abandoned prompt shows the slot list again rather than the question.

@@ -1,6 +1,7 @@
 /*
  * Shows three save slots read from storage and turns taps into saving the running level or loading
- * a stored one through the Iloader callbacks. LoadContent must run before Update so the slot
+ * a stored one through the Iloader callbacks. Saving over a full slot first asks the player to
+ * confirm. LoadContent must run before Update so the slot
  * rectangles exist, and Open before each visit so the slot array matches storage. Screen changes
  * are deferred: Update starts a transition and subscribes a handler to ChangeScreenWasFinished
  * that acts once the transition ends.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Save slots in isolated storage. In Load state a tap on a full slot loads that game; in Save
-    /// state a tap on any slot saves the running game there. Back returns to the screen that
-    /// Consts.GameState says the loader was opened from.
+    /// state a tap on an empty slot saves the running game there, while a tap on a full slot asks
+    /// whether its stored game may be overwritten. Back returns to the screen that
+    /// Consts.GameState says the loader was opened from, or closes the overwrite question.
     /// </summary>
     public class LoaderScreen
     {
@@ -54,6 +56,13 @@
         Texture2D bg, panel;
         Rectangle[] slot_rect = new Rectangle[SlotsCount];
 
+        /// <summary>
+        /// Slot whose stored game waits for the player to confirm it may be overwritten, or -1 when
+        /// no question is shown. Only set in Save state and only for a full slot.
+        /// </summary>
+        private int pendingOverwrite = -1;
+        Rectangle yes_rect, no_rect;
+
         public void LoadContent()
         {
             bg = Consts.Content.Load<Texture2D>("main/main_bg");
@@ -65,6 +74,12 @@
             // first starts 60 below the panel's top, under the title drawn at 30.
             for (int i = 0; i < SlotsCount; i++)
                 slot_rect[i] = new Rectangle((int)(Consts.tw / 2f - panel.Width / 2f), (int)(Consts.th / 2f - panel.Height / 2f + 60.Th() + i * 70.Th()), panel.Width, (int)60.Th());
+
+            // The overwrite question offers two answers side by side, 120 scaled pixels wide and 60
+            // high, starting 20 below the middle of the screen.
+            int answerTop = (int)(Consts.th / 2f + 20.Th());
+            yes_rect = new Rectangle((int)(Consts.tw / 2f - 130.Tw()), answerTop, (int)120.Tw(), (int)60.Th());
+            no_rect = new Rectangle((int)(Consts.tw / 2f + 10.Tw()), answerTop, (int)120.Tw(), (int)60.Th());
         }
 
         /// <summary>
@@ -73,6 +88,8 @@
         public void Open(State state)
         {
             this.state = state;
+            // A question left open on an earlier visit must not come back.
+            pendingOverwrite = -1;
             for (int i = 0; i < SlotsCount; i++)
                 slots[i] = JSON_Helper.Load(SlotFile(i));
         }
@@ -94,6 +111,13 @@
                     SoundSwitcher.playEffect("Click");
                     Consts.GameState = GameState.Game_Pause;
                 }
+                return;
+            }
+
+            // While the overwrite question is open it takes every tap, including Back.
+            if (pendingOverwrite >= 0)
+            {
+                UpdateOverwritePrompt();
                 return;
             }
 
@@ -135,12 +159,15 @@
                     if (!slot_rect[i].Contains(tap))
                         continue;
 
-                    // Saving overwrites the slot whether or not it is full.
+                    // An empty slot is saved at once; a full one first asks whether its stored
+                    // game may be overwritten.
                     if (state == State.Save)
                     {
                         SoundSwitcher.playEffect("Click");
-                        JSON_Helper.Save(iLoader.getCurLevel(), SlotFile(i));
-                        Consts.GameState = GameState.Game_Save_Confirm;
+                        if (slots[i] == null)
+                            SaveToSlot(i);
+                        else
+                            pendingOverwrite = i;
                     }
                     else if (slots[i] != null)
                     {
@@ -155,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles taps while the overwrite question is open. Yes saves over the slot, No or Back
+        /// return to the slot list, and any other tap is ignored.
+        /// </summary>
+        private void UpdateOverwritePrompt()
+        {
+            if (ButtonList.ReleasedButton("Loader_Back", true))
+            {
+                SoundSwitcher.playEffect("Click");
+                pendingOverwrite = -1;
+                return;
+            }
+
+            if (Consts.TouchCollection.Count > 0 && Consts.TouchCollection[0].State == TouchLocationState.Released)
+            {
+                Point tap = new Point((int)Consts.TouchCollection[0].Position.X, (int)Consts.TouchCollection[0].Position.Y);
+                if (yes_rect.Contains(tap))
+                {
+                    SoundSwitcher.playEffect("Click");
+                    SaveToSlot(pendingOverwrite);
+                }
+                else if (no_rect.Contains(tap))
+                {
+                    SoundSwitcher.playEffect("Click");
+                    pendingOverwrite = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the running level into the slot and shows the saved confirmation.
+        /// </summary>
+        private void SaveToSlot(int slot)
+        {
+            JSON_Helper.Save(iLoader.getCurLevel(), SlotFile(slot));
+            pendingOverwrite = -1;
+            Consts.GameState = GameState.Game_Save_Confirm;
+        }
+
         public void Draw()
         {
             Consts.SpriteBatch.Draw(bg, Vector2.Zero, Color.White);
@@ -164,6 +230,18 @@
             if (Consts.GameState == GameState.Game_Save_Confirm)
             {
                 DrawTextInCenter("The game was saved", new Vector2(Consts.tw / 2f, Consts.th / 2f), Consts.BrandyBunchFont26);
+                return;
+            }
+
+            // The question replaces the slot list, whose rows would lie under the answers.
+            if (pendingOverwrite >= 0)
+            {
+                JSON_Helper.JsonLevelData stored = slots[pendingOverwrite];
+                DrawTextInCenter("Overwrite slot " + (pendingOverwrite + 1) + "?", new Vector2(Consts.tw / 2f, panel_pos.Y + 30.Th()), Consts.BrandyBunchFont26);
+                DrawTextInCenter("It holds level " + stored.info.level_number + ", score " + stored.info.scores + "\n" + stored.info.date, new Vector2(Consts.tw / 2f, Consts.th / 2f - 40.Th()), Consts.SLArial);
+                DrawTextInCenter("Yes", new Vector2(yes_rect.Center.X, yes_rect.Center.Y), Consts.BrandyBunchFont26);
+                DrawTextInCenter("No", new Vector2(no_rect.Center.X, no_rect.Center.Y), Consts.BrandyBunchFont26);
+                ButtonList.Draw("Loader_Back");
                 return;
             }
 
